Today a device's motors can only be addressed all together or by position in the motor list. That position depends on the order in which a device class added its motors, and simulation motors are appended later. So a caller who wants to stop only one kind of motor, such as the test motors, must know or guess indices. A wrong guess fails with a bare index error.

The device should let callers work with every motor of a given type in one call. It should also let them see which motor types it has and where those motors sit. Asking for a type the device lacks should do nothing rather than throw.

`DeviceBase` keeps its motors in a private `_deviceMotors` list and offers two ways to drive them. The parameterless methods (`Start`, `Stop`, `Pause`, `Resume`, `SetAmplitude(List<int>)`, `SetMasterAmplitude(int)`, `SuppressDevice`) loop over every motor. The index overloads (`Start(int)`, `Pause(int)`, `SetPattern(IEnginePattern, int)`, `SetAmplitude(List<int>, int)` and so on) reach into the list with `_deviceMotors[motorIndex]`. Nothing sits between those two levels, although every motor already carries a `MotorType`. The file itself filters on it once, in `RemoveSimulationMotors`, with `motor.MotorType == MotorType.SimulationMotor`.

The positional API is fragile because positions come from insertion order. The Bluetooth device adds a `BleVibrationMotor` and then a `BleRotationMotor` through `AddMotor`, so today the rotation motor happens to be index 1. `AddSimulationMotors` appends more motors after whatever is already there, and `RemoveMotor` shifts every later index down. A caller who wants to pause only the simulation motors on that device has to call `Pause(2)` and `Pause(3)` by hand. On a device without simulation motors, `Pause(2)` throws the list indexer's `ArgumentOutOfRangeException`, which says nothing about motors. The intent is plainly "these motors of this kind", and the class already has the information needed to express that.

I want type-addressed overloads next to the existing index-addressed ones: `Start`, `Stop`, `Pause`, `Resume`, `SetPattern(IEnginePattern, …)`, `SetAmplitude` (both the single value and the list form), `SetMasterAmplitude` and `SuppressDevice`, each taking a `MotorType`. Callers also need to discover what a device carries, so there will be a `MotorTypes` property listing the distinct types present. A public `GetMotorIndices(MotorType)` will return the positions of matching motors in list order, which lets a caller still use the finer index-and-value methods such as `SetInterval` or `SetAmplitude(int, int, int)` for those motors. Derived devices get a protected `GetMotors(MotorType)` returning a snapshot list of the matching motor objects.

One option is to let callers compose this themselves: call `GetMotorIndices` and then loop over `Pause(int)`. That works for patterns and amplitudes, and I reuse exactly that route for `SetPattern(IEnginePattern, MotorType)` and `SetMasterAmplitude(int, MotorType)`. Reusing the per-index `SetPattern` keeps the amplitude-pattern handling in one place, where an `IAmplitudePattern` also pushes its `Amplitude` through `SetAmplitude`. For the state operations, looping over the index methods would be wrong. `Start(int)` and `Resume(int)` raise `DeviceStateChanged` on every call, so starting three rotation motors would raise `Started` three times. The type overloads therefore act on the motors directly and raise at most one event per call.

For the events I mirror what the per-index methods already decide rather than invent new rules. `Pause(int)` raises `Paused` only when `IsVibratorPaused` holds, meaning every motor on the device is paused, and `Pause(MotorType)` does the same after pausing the matching group. `Stop(int)` raises `Stopped` only when `IsVibratorRunning` is false, and `Stop(MotorType)` keeps that rule. `Start(MotorType)` and `Resume(MotorType)` raise `Started` and `Resumed` once, as their index counterparts do. Subscribers therefore see the same device-level meaning whichever overload a caller uses.

For a type the device does not have, I choose quiet no-ops rather than exceptions. `RemoveSimulationMotors` already behaves that way when there is nothing to remove, and "stop all simulation motors" on a device that has none has a sensible answer. The state methods return early when `GetMotors` is empty, so no event fires for nothing having happened. The setters simply iterate an empty list. `SuppressDevice(bool, MotorType)` still returns `suppress`, matching `SuppressDevice(bool)`. The docs say all of this explicitly so callers need not guess.

Validation stays as strict as it is today. `SetAmplitude(List<int>, MotorType)` checks the 0 to 255 range before looking at motor types and throws the same `ArgumentOutOfRangeException` with the same message as the other list overloads. A bad amplitude is therefore rejected even on a device that lacks the requested type, just as it would be rejected by `SetAmplitude(List<int>)` on a device without motors. `SetAmplitude(int, MotorType)` wraps the value in a one-element list and defers to that method, as the existing `SetAmplitude(int, int)` does.

Overload resolution needs a check, because C# lets the literal `0` convert implicitly to any enum. `Pause(0)` and `SetAmplitude(100, 0)` still bind to the `int` overloads, since an identity conversion beats the enum conversion. `SetPattern(pattern, 0)` likewise stays on the index version. Existing calls, including the overrides of the parameterless `Start`, `Stop`, `Pause`, `Resume`, `SuppressDevice` and `Dispose(bool)` in the Bluetooth device, compile and behave as before. Every new member is additive and virtual where its neighbours are virtual.

There is one asymmetry worth noting. The Bluetooth device probably does extra work in its overrides of the parameterless `Start` and `SuppressDevice`. The new type overloads do not route through those overrides, just as the existing `Start(int)` and `Pause(int)` do not. That matches the current contract for partial operations, and such a device can override the new virtual overloads if it needs the same side effects per group.

`GetMotorIndices` calls `EnsureNotDisposed`, and so does every new public operation before touching motors. A disposed device has already had its list cleared by `RemoveAllMotors`. Silently returning an empty result there would hide a use-after-dispose bug that the existing methods would surface. `GetMotors` is protected and leaves that check to its callers, and it returns a fresh list so that a derived class can add or remove motors while iterating the result. `MotorTypes` materialises its distinct set for the same reason.

Take the Bluetooth device after `AddSimulationMotors(2)`: motors are vibration, rotation, simulation, simulation. Today, pausing the test motors takes `Pause(2)` and `Pause(3)`, and forgetting that no simulation motors were added makes the first call throw. With the new overloads, `GetMotorIndices(MotorType.SimulationMotor)` yields 2 and 3, and `Pause(MotorType.SimulationMotor)` pauses both. It raises `Paused` only if the two Bluetooth motors were already paused, exactly as two `Pause(int)` calls would.

On the same device before any simulation motors exist, `Stop(MotorType.SimulationMotor)` returns without touching anything and raises no `Stopped` event, and `GetMotorIndices` returns an empty list. `SetAmplitude(300, MotorType.SimulationMotor)` still throws `ArgumentOutOfRangeException` for `amplitudes`, because the range check runs first.

Tests should pin down several things. Indices come back in list order and shift correctly after `RemoveSimulationMotors`. Only matching motors receive `Start`, `Pause`, amplitude and pattern calls. An `IAmplitudePattern` applied by type also sets the amplitude on those motors. Each state overload raises at most one `DeviceStateChanged`, following the `IsVibratorPaused` and `IsVibratorRunning` conditions. Unknown types are no-ops without events. Out-of-range amplitudes still throw, and every new method throws through `EnsureNotDisposed` after `Dispose()`.

@@ -64,6 +64,11 @@
         /// Gets a value indicating whether the vibrator is currently paused.
         /// </summary>
         public bool IsVibratorPaused => _deviceMotors?.All(motor => motor.IsPaused) ?? false;
+
+        /// <summary>
+        /// Gets the distinct motor types present on the device, in the order they first appear.
+        /// </summary>
+        public IEnumerable<MotorType> MotorTypes => _deviceMotors.Select(motor => motor.MotorType).Distinct().ToList();
         #endregion
         #region Events
 
@@ -114,6 +119,29 @@
         }
 
         /// <summary>
+        /// Pauses the vibration process for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="motorType">The type of the motors to pause.</param>
+        public virtual void Pause(MotorType motorType)
+        {
+            EnsureNotDisposed();
+            var motors = GetMotors(motorType);
+            if (motors.Count == 0)
+            {
+                return;
+            }
+            foreach (var deviceMotor in motors)
+            {
+                deviceMotor.Pause();
+            }
+            if (IsVibratorPaused)
+            {
+                DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(DeviceState.Paused));
+            }
+        }
+
+        /// <summary>
         /// Resumes the vibration process for all motors.
         /// </summary>
         public virtual void Resume()
@@ -138,6 +166,26 @@
         }
 
         /// <summary>
+        /// Resumes the vibration process for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="motorType">The type of the motors to resume.</param>
+        public virtual void Resume(MotorType motorType)
+        {
+            EnsureNotDisposed();
+            var motors = GetMotors(motorType);
+            if (motors.Count == 0)
+            {
+                return;
+            }
+            foreach (var deviceMotor in motors)
+            {
+                deviceMotor.Resume();
+            }
+            DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(DeviceState.Resumed));
+        }
+
+        /// <summary>
         /// Starts the vibration process for all motors.
         /// </summary>
         public virtual void Start()
@@ -162,6 +210,26 @@
         }
 
         /// <summary>
+        /// Starts the vibration process for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="motorType">The type of the motors to start.</param>
+        public virtual void Start(MotorType motorType)
+        {
+            EnsureNotDisposed();
+            var motors = GetMotors(motorType);
+            if (motors.Count == 0)
+            {
+                return;
+            }
+            foreach (var deviceMotor in motors)
+            {
+                deviceMotor.Start();
+            }
+            DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(DeviceState.Started));
+        }
+
+        /// <summary>
         /// Stops the vibration process for all motors.
         /// </summary>
         public virtual void Stop()
@@ -182,6 +250,29 @@
         {
             EnsureNotDisposed();
             _deviceMotors[motorIndex].Stop();
+            if (!IsVibratorRunning)
+            {
+                DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(DeviceState.Stopped));
+            }
+        }
+
+        /// <summary>
+        /// Stops the vibration process for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="motorType">The type of the motors to stop.</param>
+        public virtual void Stop(MotorType motorType)
+        {
+            EnsureNotDisposed();
+            var motors = GetMotors(motorType);
+            if (motors.Count == 0)
+            {
+                return;
+            }
+            foreach (var deviceMotor in motors)
+            {
+                deviceMotor.Stop();
+            }
             if (!IsVibratorRunning)
             {
                 DeviceStateChanged?.Invoke(this, new DeviceStateChangedEventArgs(DeviceState.Stopped));
@@ -225,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the vibration pattern for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="pattern">The vibration pattern to set.</param>
+        /// <param name="motorType">The type of the motors.</param>
+        public virtual void SetPattern(IEnginePattern pattern, MotorType motorType)
+        {
+            EnsureNotDisposed();
+            foreach (var motorIndex in GetMotorIndices(motorType))
+            {
+                SetPattern(pattern, motorIndex);
+            }
+        }
+
         public virtual void SetPattern(object value, int motorIndex, int valueIndex)
         {
             EnsureNotDisposed();
@@ -255,6 +361,17 @@
         public virtual void SetAmplitude(int amplitude, int motorIndex)
         {
             SetAmplitude(new List<int>() { amplitude }, motorIndex);
+        }
+
+        /// <summary>
+        /// Sets the amplitude of the vibration for all motors of the specified type.
+        /// </summary>
+        /// <param name="amplitude">The amplitude value to set.</param>
+        /// <param name="motorType">The type of the motors.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the amplitude is out of range.</exception>
+        public virtual void SetAmplitude(int amplitude, MotorType motorType)
+        {
+            SetAmplitude(new List<int>() { amplitude }, motorType);
         }
 
         /// <summary>
@@ -317,6 +434,27 @@
         }
 
         /// <summary>
+        /// Sets the amplitudes of the vibration for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type, but the values are
+        /// still validated.
+        /// </summary>
+        /// <param name="amplitudes">The list of amplitude values to set.</param>
+        /// <param name="motorType">The type of the motors.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if any amplitude is out of range.</exception>
+        public virtual void SetAmplitude(List<int> amplitudes, MotorType motorType)
+        {
+            EnsureNotDisposed();
+            if (amplitudes.Any(amplitude => amplitude < 0 || amplitude > 255))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitudes), "The amplitude values must be in the range of 0 to 255.");
+            }
+            foreach (var deviceMotor in GetMotors(motorType))
+            {
+                deviceMotor.SetAmplitude(amplitudes);
+            }
+        }
+
+        /// <summary>
         /// Sets the master amplitude for the vibration.
         /// </summary>
         /// <param name="amplitude">The master amplitude value to set.</param>
@@ -340,6 +478,21 @@
         }
 
         /// <summary>
+        /// Sets the master amplitude for all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="amplitude">The master amplitude value to set.</param>
+        /// <param name="motorType">The type of the motors.</param>
+        public virtual void SetMasterAmplitude(int amplitude, MotorType motorType)
+        {
+            EnsureNotDisposed();
+            foreach (var motorIndex in GetMotorIndices(motorType))
+            {
+                SetMasterAmplitude(amplitude, motorIndex);
+            }
+        }
+
+        /// <summary>
         /// Suppresses or enables device suppression.
         /// </summary>
         /// <param name="suppress">True to suppress the device; false to enable it.</param>
@@ -355,6 +508,43 @@
         }
 
         /// <summary>
+        /// Suppresses or enables all motors of the specified type.
+        /// Does nothing if the device has no motor of that type.
+        /// </summary>
+        /// <param name="suppress">True to suppress the motors; false to enable them.</param>
+        /// <param name="motorType">The type of the motors.</param>
+        /// <returns>True if the motors are suppressed; false otherwise.</returns>
+        public virtual bool SuppressDevice(bool suppress, MotorType motorType)
+        {
+            EnsureNotDisposed();
+            foreach (var deviceMotor in GetMotors(motorType))
+            {
+                deviceMotor.SuppressDeviceMotor = suppress;
+            }
+            return suppress;
+        }
+
+        /// <summary>
+        /// Gets the indices of all motors of the specified type, in list order.
+        /// The indices can be passed to the per-motor methods of the device.
+        /// </summary>
+        /// <param name="motorType">The type of motor to look for.</param>
+        /// <returns>The indices of the matching motors; empty if the device has no such motor.</returns>
+        public IReadOnlyList<int> GetMotorIndices(MotorType motorType)
+        {
+            EnsureNotDisposed();
+            var indices = new List<int>();
+            for (int i = 0; i < _deviceMotors.Count; i++)
+            {
+                if (_deviceMotors[i].MotorType == motorType)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Adds a simulation motor to the device for testing purposes.
         /// </summary>
         /// <param name="count">Count of the Simulation motor/s.</param>
@@ -423,6 +613,16 @@
         #endregion
         #region protected methods
 
+
+        /// <summary>
+        /// Gets a snapshot of all motors of the specified type, in list order.
+        /// </summary>
+        /// <param name="motorType">The type of motor to look for.</param>
+        /// <returns>The matching motors; empty if the device has no such motor.</returns>
+        protected IReadOnlyList<IDeviceMotor> GetMotors(MotorType motorType)
+        {
+            return _deviceMotors.Where(motor => motor.MotorType == motorType).ToList();
+        }
 
         /// <summary>
         /// Adds a motor to the device.
